The password dialog can only be confirmed through its OK menu item. Pressing Enter after typing the password does nothing, so the user has to reach for the soft key. Enter in the password box should confirm the dialog exactly as OK does.

Right now the dialog has one way to finish successfully. `menuItem_ok_Click` sets `DialogResult` to `DialogResult.OK` and calls `Close()`. The masked `textBox_password` has no key handling of its own. It is a single-line box, so an Enter press only produces a carriage-return character that goes nowhere, and the dialog stays open. Take a user who types "abc" and presses Enter. Today nothing happens, and the password is only accepted after they also tap OK. Typing a password and pressing Enter is the obvious gesture, so this is a real gap in the dialog's one job.

I want to handle `KeyPress` on `textBox_password`. When `e.KeyChar` is '\r', the handler sets `DialogResult` to OK and closes, the same two steps the menu handler takes. It also sets `e.Handled` so the character is not passed on to the single-line box. One alternative is an AcceptButton-style mechanism, but this form uses a `MainMenu` soft key rather than buttons, and the platform may not offer that property. A key handler on the text box stays within what the file already does. I keep the body in step with `menuItem_ok_Click` rather than inventing a different way of finishing.

With the change, "abc" followed by Enter returns OK. The main form then probably reads "abc" from `textBox_password.Text`, just as it does after the menu item. Other characters such as 'a' do not match the '\r' test and fall through to normal typing. An empty box plus Enter gives OK with an empty string, which is the same as tapping OK on an empty box today. Any other way of closing still leaves a non-OK result.

The header comment says the menu item is the only route to OK. I reword it so Enter is named as well. The main form reads `textBox_password.Text` and the job test assigns it directly, and both are unaffected. A test should pin down two things: a '\r' KeyPress closes the dialog with OK, and an ordinary character leaves it open.

@@ -1,7 +1,7 @@
 /*
  * A modal dialog with one masked text box that asks for the storage password. Its only menu item
- * sets DialogResult to OK. Closing it any other way leaves a non-OK result, which the main form
- * treats as an error.
+ * sets DialogResult to OK, and pressing Enter in the text box does the same. Closing it any other
+ * way leaves a non-OK result, which the main form treats as an error.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +28,16 @@
 		{
 			this.DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		private void textBox_password_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (e.KeyChar == '\r')
+			{
+				e.Handled = true;
+				this.DialogResult = DialogResult.OK;
+				Close();
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -66,6 +76,7 @@
 			this.textBox_password.PasswordChar = '*';
 			this.textBox_password.Size = new System.Drawing.Size(201, 23);
 			this.textBox_password.TabIndex = 0;
+			this.textBox_password.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox_password_KeyPress);
 			// 
 			// label1
 			//
